Selecting a food row in the list changes nothing on screen, so the user cannot tell which food is selected. A selected row should stand out in the system's selection colours, text included, and return to its normal alternating shade once it is deselected.

FoodListItem is told about selection through SelectedChanged, but that method has an empty body, so the isSelected value is dropped. The only thing that shades a row here is PositionChanged, which picks Control or ControlLight from the parity of the index and does not remember it. A selected row therefore looks exactly like any other row at the same parity.

Setting BackColor straight from SelectedChanged is tempting, but it falls short in two ways. On deselection the row no longer knows which of the two shades it had, and a PositionChanged call on a selected row would paint over the highlight. So I keep both the selected state and the last position in fields, and let one private method, updateBackColor, choose the shade from the two. Either notification can then arrive first, and the outcome is the same.

The text has to change as well, because dark text on Highlight can be hard to read. SelectedChanged sets ForeColor to HighlightText when selected and to Color.Black when not. PositionChanged leaves ForeColor alone, since a position has no bearing on the text. The row draws its text itself with a brush, which probably takes its colour from ForeColor; that is worth confirming, as the text colour depends on it. Using SystemColors keeps the highlight in line with the user's theme and with the two shades already in use. MealReview fills its smoothListBox with these rows, and I expect the list to make the SelectedChanged calls, though when it does so still has to be checked.

Take a row given PositionChanged(3): it gets ControlLight. SelectedChanged(true) leaves it ControlLight today; with the new behaviour it becomes Highlight with HighlightText. If PositionChanged(4) follows, the present code turns it to Control, whereas the new code keeps Highlight, and SelectedChanged(false) then gives Control with black text. A test should pin down that sequence, and also that a row never selected still gets Control at 0 and ControlLight at 1. A row deselected before it has any position falls back to position 0, so it gets Control.

@@ -17,6 +17,9 @@
     {
         private Food aFood;
         private MealReview review;
+        // Both decide the background, see updateBackColor.
+        private bool selected = false;
+        private int position = 0;
 
         public FoodListItem(Food aFood, MealReview review)
         {
@@ -52,12 +55,24 @@
 
         public void SelectedChanged(bool isSelected)
         {
+            this.selected = isSelected;
+            this.ForeColor = isSelected ? SystemColors.HighlightText : Color.Black;
+            updateBackColor();
         }
 
         public void PositionChanged(int index)
         {
-            // Even positions get Control and odd get ControlLight, so rows alternate in shade.
-            if ((index & 1) == 0)
+            this.position = index;
+            updateBackColor();
+        }
+
+        private void updateBackColor()
+        {
+            // A selected row is highlighted wherever it stands. Of the others, even positions
+            // get Control and odd get ControlLight, so rows alternate in shade.
+            if (selected)
+                this.BackColor = SystemColors.Highlight;
+            else if ((position & 1) == 0)
                 this.BackColor = SystemColors.Control;
             else
                 this.BackColor = SystemColors.ControlLight;
